The main database and the cache database share one readiness signal. If creating the cache tables fails, every query against the main database fails too, for the life of the process, although the main tables were created successfully. Even on a good start, main queries wait for cache tables they never touch.

Make the two databases become ready, or fail, independently. A failure in one should reach only the queries for that one, and the other should still be prepared and usable. Whoever starts initialization must still see any failure, and a mapper failure should still stop both.

Initialization today is a single chain: the mapper is set up, tables are created on the main connection, tables are created on the cache connection, and only then is `_tcs` completed. `GetConnectionAsync` awaits that same `_tcs` before it even looks at its `database` argument. So the question a query really asks, whether its own database has tables, is answered by a signal that means something broader: everything has worked.

The coupling hurts most in the failure case. One catch block covers all three steps and puts whatever was thrown into `_tcs`. A completion source can be completed only once, so from then on each `GetConnectionAsync` call throws that exception, whichever database it asks for. A cache is normally the part an application can live without, yet here a problem with the cache file makes the main data unreachable as well.

It works the other way round too. If the main tables cannot be created, the second `CreateTablesAsync` call is never reached, so the cache database is not even tried. That is less alarming than losing the main data, but it is the same fault: the outcome of one database decides the fate of the other for no reason found in the databases themselves, since they are separate connections.

Take a start where the main tables are created and the cache step throws a `SQLiteException`. Under the present lines, `GetConnectionAsync(DatabaseLocation.Default)` throws that `SQLiteException`, and so does a request for the cache. With the new lines, the `Default` request returns `_mainDatabaseConnection`, and only the cache request throws. The task returned by `InitializeAsync` faults with the same exception in both versions.

Now take a healthy start, and suppose for illustration that the main tables need 0.3 seconds and the cache tables 0.5. Today a main query issued at the very beginning waits about 0.8 seconds, because `_tcs` completes after both. Afterwards it waits about 0.3. A cache query still waits about 0.8, because the cache is prepared second. I accept that, since the aim is independence of outcome and the main database is the one that benefits from going first.

I replace `_tcs` with two completion sources, `_mainDatabaseReady` and `_cacheDatabaseReady`, and have `GetConnectionAsync` await the one that belongs to the connection it returns. The selection rule stays as it is: `Default` means main, any other value means cache. Both sources keep `RunContinuationsAsynchronously`, which matters slightly more than before: the main source now completes while the cache still has to be prepared, and a waiting query running inline at that point would hold up the cache step.

I considered running both table creations at once with `Task.WhenAll`. It would shorten the start, but it changes the order of work and makes two calls go through the SQLite library's mapping code at the same time. That is probably safe, but it would have to be checked against the library version in use, and nothing in this need depends on it. Keeping main first and cache second gives the independence without that question.

With sequential steps, the awkward part is carrying on after the first one fails without losing its exception. A `finally` around the main step would let a cache exception replace the main one when both fail. So a small helper, `PrepareDatabaseAsync`, creates the tables of one database, completes its source either way, and returns the failure as an `ExceptionDispatchInfo`, or null on success. After both attempts `InitializeAsync` throws the main failure if there is one, otherwise the cache failure. Using `ExceptionDispatchInfo` preserves the original exception object and its stack trace, which a plain `throw` of a stored variable would not.

The mapper is a different matter. It is set up before any table exists and neither database is prepared without it, so a failure there has to fault both sources and end initialization immediately. That keeps today's behaviour for that case. The try block in `InitializeAsync` therefore shrinks to the mapper call alone, and its catch completes both sources before rethrowing. Missing one of them there would leave that database's queries waiting forever, which is exactly what the present catch is there to prevent.

Callers keep the same signatures. The application start-up launches `InitializeAsync` without awaiting it, and the repository base awaits `GetConnectionAsync(database)`, so the repositories are where a failure is actually felt. What they can notice is that main queries may proceed before the cache is ready, and that a failure is confined to its own database. Code that took a successful main query as proof that the cache is ready would be wrong from now on; I think that is unlikely, because a repository asks for its database by location. The timing message is still written only when everything succeeded, because the throw comes before it.

I leave one limitation alone. After a failure, calling `InitializeAsync` again does not revive the affected queries, because the `TrySet` calls leave an already completed source untouched. That is true of `_tcs` today and stays true of each source separately. Supporting a retry would mean swapping sources while queries may be waiting on them, which is a different design with its own races. The comments do need to follow the new behaviour, though: the file header and the summary of `InitializeAsync` both describe one `_tcs`, and the header promises that no query runs before both databases have their tables.

Tests should pin down four outcomes. With a failing cache, a `Default` request yields a connection, a cache request throws, and the initialization task faults with the same exception. With a failing main database, the roles are reversed and the cache tables still get created. With both failing, each request gets its own exception and the initialization task carries the main one. With a failing mapper, both requests throw rather than hang. Because the state is static and set once per process, each case probably needs its own process or a similar form of isolation, with database paths chosen so that opening one of them fails.

@@ -1,8 +1,10 @@
 /*
  * Opens one SQLite connection to the main database and one to the cache database. InitializeAsync
- * creates a table on both for every [Table] class in the Models namespace, then completes _tcs.
- * GetConnectionAsync waits on _tcs, so no query reaches a connection before both databases have
- * their tables. If initialization throws, waiting queries receive the same exception.
+ * creates a table on both for every [Table] class in the Models namespace, main database first.
+ * Each database has its own completion source, and GetConnectionAsync waits only on the one it is
+ * asked for, so no query reaches a connection before that database has its tables. If one database
+ * cannot be prepared, only its own queries receive the exception; if the mapper fails, the queries
+ * of both do.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.LocalDb.Models;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.SmartSensor.Logic.LocalDb
@@ -22,9 +25,11 @@
         private static readonly IAppLogger _logger;
         private static readonly SQLiteAsyncConnection _mainDatabaseConnection;
         private static readonly SQLiteAsyncConnection _cacheDatabaseConnection;
-        // Queries that come before InitializeAsync has finished wait on this; RunContinuationsAsynchronously
-        // keeps waiting queries from running inline on the initializing thread.
-        private static readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Queries that come before their database has its tables wait on one of these;
+        // RunContinuationsAsynchronously keeps waiting queries from running inline on the
+        // initializing thread.
+        private static readonly TaskCompletionSource<bool> _mainDatabaseReady = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private static readonly TaskCompletionSource<bool> _cacheDatabaseReady = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Runs the first time the class is used. It opens both connections but creates no tables,
@@ -40,9 +45,10 @@
         }
 
         /// <summary>
-        /// Works on the thread pool. The rethrow makes the failure visible to the caller as well as
-        /// to waiting queries. Because of TrySet, a second call does not throw when it completes
-        /// _tcs again.
+        /// Works on the thread pool. The main database is prepared first, and the cache database is
+        /// prepared even if that fails. A failure is visible to the caller as well as to waiting
+        /// queries; if both databases fail, the caller gets the exception of the main one. Because
+        /// of TrySet, a second call does not throw when it completes the sources again.
         /// </summary>
         public static Task InitializeAsync() => Task.Run(async () =>
         {
@@ -52,17 +58,20 @@
                 // The mapper is set up before any table is created, so a failure here also faults
                 // every waiting query.
                 Mapping.DbMapper.Initialize();
-                await CreateTablesAsync(_mainDatabaseConnection);
-                await CreateTablesAsync(_cacheDatabaseConnection);
             }
             catch (Exception ex)
             {
-                // Waiting queries get the failure instead of waiting forever.
-                _tcs.TrySetException(ex);
+                // Without the mapper neither database is prepared, so the queries of both get the
+                // failure instead of waiting forever.
+                _mainDatabaseReady.TrySetException(ex);
+                _cacheDatabaseReady.TrySetException(ex);
                 throw;
             }
-            // Released only after both databases have their tables.
-            _tcs.TrySetResult(true);
+            var mainFailure = await PrepareDatabaseAsync(_mainDatabaseConnection, _mainDatabaseReady);
+            var cacheFailure = await PrepareDatabaseAsync(_cacheDatabaseConnection, _cacheDatabaseReady);
+            // Thrown only now, so that a broken main database does not keep the cache from being
+            // prepared.
+            (mainFailure ?? cacheFailure)?.Throw();
             sw.Stop();
             // For example, a run of 0.42 seconds logs "[LOCALDB] Initialize DB : 0.42 secs".
             _logger.Log($"[LOCALDB] Initialize DB : {string.Format("{0} secs", sw.Elapsed.TotalSeconds)}");
@@ -70,10 +79,15 @@
 
         internal static async Task<SQLiteAsyncConnection> GetConnectionAsync(DatabaseLocation database = DatabaseLocation.Default)
         {
-            await _tcs.Task;
             // Default picks the main database, and any other DatabaseLocation value picks the
-            // cache.
-            return database == DatabaseLocation.Default ? _mainDatabaseConnection : _cacheDatabaseConnection;
+            // cache. Either way only the tables of that database are waited for.
+            if (database == DatabaseLocation.Default)
+            {
+                await _mainDatabaseReady.Task;
+                return _mainDatabaseConnection;
+            }
+            await _cacheDatabaseReady.Task;
+            return _cacheDatabaseConnection;
         }
 
         private static async Task CreateTablesAsync(SQLiteAsyncConnection connection)
@@ -82,6 +96,27 @@
             // With CreateFlags.None nothing is added implicitly, so each model has to declare its
             // own keys with attributes.
             await connection.CreateTablesAsync(CreateFlags.None, tableTypes.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the tables of one database, then releases the queries that wait for it or hands
+        /// them the failure. The failure is returned instead of thrown, so that the caller can go on
+        /// with the other database; null means success.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> PrepareDatabaseAsync(SQLiteAsyncConnection connection, TaskCompletionSource<bool> ready)
+        {
+            try
+            {
+                await CreateTablesAsync(connection);
+                ready.TrySetResult(true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ready.TrySetException(ex);
+                // Keeps the original stack trace for the later throw.
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         /// <summary>
